A task can carry a hold point, but it offers no way to ask whether that hold point still blocks the work. Passing it means setting the time, user, comments and status separately, so a half-recorded sign-off is easy to leave behind. Let callers ask whether a hold point is outstanding and record its passing in one step, without overwriting an earlier sign-off. Stored columns stay as they are.

The comment on HoldPoint already admits the awkward part: the flag is a required bool, while the passed time, user, comments and status are all nullable, so a hold point can be set with none of its passing details filled. That is a legitimate state, because it is what a hold point looks like before anyone signs it off. But the model only holds the values. Any screen that wants to know whether work is blocked has to combine HoldPoint and HoldPointPassed itself, and any screen that signs off has to remember four assignments.

I want the rule to live beside the fields. A hold point is outstanding when HoldPoint is true and HoldPointPassed has no value. I base this on the time and not on HoldPointStatus, because the status is a bare nullable int and nothing here says what its codes mean. The time is the one field whose presence says by its own name that the point was passed. For the same reason the sign-off takes the status from the caller and does not invent a code.

Recording goes through one method that takes all four details. With HoldPoint true and HoldPointPassed null, today a caller can set HoldPointPassed to 1700000000, forget the user, and leave a sign-off that belongs to nobody. With the new call, passing 1700000000, user 12, "Compaction ok" and status 1 fills all four fields and returns true. A second call with user 15 returns false and user 12 stays on record. A task whose HoldPoint is false also gets false, and its fields are untouched. I prefer a bool result to an exception, since two people signing off the same point is probably ordinary use and not a programming error.

Both additions are methods, not properties. This class is probably mapped to a table and uploaded by its public properties, so a computed property could end up in the uploaded data. Methods keep the stored shape as it is. The setters stay public too, so existing code and data loading can go on assigning the fields directly; the method is an easier route, not a lock. Comments may be null, as the string property already allows. The time has to be in whatever unit HoldPointPassed already uses, so I say that in the parameter's comment. The method writes only the passing details, and saving the task or stamping it as modified remains with the caller.

The comment on HoldPoint should point to the new members, so that someone reading the nullable fields finds the rule. Tests should pin down the outstanding check for a false flag, a true flag with no time, and a true flag with a time. They should also check that a successful sign-off fills all four values, and that a refused one changes none of them, both when the flag is false and when a time is already present.

@@ -35,7 +35,8 @@
         /// <summary>
         /// HoldPoint is a required bool, while the passed time, user, comments and status beside it
         /// are all nullable. A hold point can therefore be set with none of its passing details
-        /// filled.
+        /// filled. It then counts as outstanding, see IsHoldPointOutstanding, until PassHoldPoint
+        /// records those details together.
         /// </summary>
         public bool HoldPoint { get; set; }
         public long? HoldPointPassed { get; set; }
@@ -63,6 +64,39 @@
         public decimal? ActualCost { get; set; }
 
 		/// <summary>
+		/// True when the task has a hold point and no passed time is recorded for it. This is a
+		/// method so that it is not taken for a stored or uploaded property.
+		/// </summary>
+		public bool IsHoldPointOutstanding()
+		{
+			return HoldPoint && !HoldPointPassed.HasValue;
+		}
+
+		/// <summary>
+		/// Records all passing details of an outstanding hold point. Only those details are
+		/// written; saving the task is left to the caller.
+		/// </summary>
+		/// <param name="passed">Passed time, in the same unit as HoldPointPassed.</param>
+		/// <param name="userID">User who passed the hold point.</param>
+		/// <param name="comments">Comments on the passing, may be null.</param>
+		/// <param name="status">Value to store in HoldPointStatus.</param>
+		/// <returns>
+		/// False, with nothing changed, when there is no hold point or it is already passed.
+		/// </returns>
+		public bool PassHoldPoint(long passed, int userID, string comments, int status)
+		{
+			if (!IsHoldPointOutstanding())
+			{
+				return false;
+			}
+			HoldPointPassed = passed;
+			HoldPointPassedUserID = userID;
+			HoldPointPassedComments = comments;
+			HoldPointStatus = status;
+			return true;
+		}
+
+		/// <summary>
 		/// Assigning properties on the returned copy leaves this instance unchanged.
 		/// </summary>
 		public CapitalWorkTask CopyInstance()
